A path can be asked whether it is UNC, rooted at a backslash, rooted at a drive letter, or empty, but each answer is a separate yes/no query. Code that needs to know which of these applies must ask several and choose an order itself, and nothing says how a UNC path, which also begins with backslashes, relates to the backslash query. Please offer one query on a path that gives a single answer for what it is rooted at, including empty and unrooted paths. It must not alter the path, and existing implementers and callers must keep compiling.

The interface describes the root of a path through independent booleans. IsUnc, IsRootedAtBackslash and IsRootedAtDriveLetter each cover one form, and IsEmpty covers the case where there is nothing to classify. Each is fine for a caller with one narrow question. A caller that wants to branch on the form of the path has to read them one after another and turn the results into a decision of its own.

The awkward part is the order. The comment on IsRootedAtBackslash gives \folder as its example and contrasts it with C:\folder, but it does not mention UNC. A path such as \\server\share begins with a backslash too, so it is quite possible that both IsUnc and IsRootedAtBackslash answer true for it; that depends on the native side, and the declarations do not settle it. A caller that tests the backslash first may therefore treat a network path as a path on the current drive, while one that tests IsUnc first does not. That choice is best made once, next to the queries it concerns.

I want a single value with five outcomes: empty, unrooted, backslash, drive letter and UNC. An enum suits this better than a string or a number, because callers can switch on it and the names match the vocabulary the properties already use. I call the fallback Unrooted rather than relative, since all the method can honestly say is that none of the root queries answered true. Whether such a path also contains something that still needs resolving is a separate matter, and the name should not promise more than that.

The obvious place for the query would be another property on IPath. I decide against it, because a new interface member obliges every implementing class to supply it, and the wrapper classes behind this interface probably live elsewhere in the program. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method works on any IPath, needs nothing from implementers, and reads the same at the call site apart from the parentheses. The existing members keep their signatures.

A method also fits better than a property here for another reason. In this interface several properties return an IPath and are really operations on the path, so reading a property is not always harmless. GetRootKind reads only boolean queries: IsEmpty, IsUnc, IsRootedAtDriveLetter and IsRootedAtBackslash. It calls none of the members that edit or convert, so asking for the kind does not itself request any change to the path.

The order inside the method is the substance of the change. Emptiness comes first, so an empty path gets its own answer whatever the other queries say about it. UNC comes next, ahead of the backslash test, which gives the same result whether or not the backslash query also answers true for a UNC path. The drive letter and the plain backslash follow. Those two describe different first characters, so their relative order should not matter, but fixing it keeps the result deterministic.

Take C:\folder. Today a caller reads IsRootedAtDriveLetter, which the comment says is the matching query, and has to rule out the other forms by itself; with the new method the answer is DriveLetter, given that IsEmpty and IsUnc are false. For \\server\share, with IsUnc true and IsRootedAtBackslash also true, a caller testing the backslash first today ends up on the wrong branch, while the new method returns Unc before it reaches that test. For ..\data, StartsWithUpDirectory is true and the root queries should all be false, so the result is Unrooted.

I leave IsRoot, IsUncShare and IsLegal out of the classification. They answer different questions from what the path starts at, and folding them in would either multiply the outcomes or hide one fact behind another. Callers who care can still ask them directly. The same goes for StartsWithUpDirectory: a leading up segment is a detail of an unrooted path and not a kind of root, so I only note in its comment which kind it falls under.

The comments need to keep pace, because the method sits outside the interface and is easy to overlook. The summary of IPath should mention it, and the comments near the UNC, backslash, drive letter and up-directory queries should say which kind each leads to. The UNC one matters most, since it records why that test goes first. Paths move through other interfaces as plain IPath, for example as the argument of DoProjectSetupStepsUsingDirectory and the result of GetIconPath, so the query is available there with nothing further to do beyond importing the namespace.

A test can use a small stub of IPath with settable flags, which avoids the native library. It should pin one case for each of the five kinds, and above all the overlaps: IsUnc together with IsRootedAtBackslash must give Unc, and IsEmpty together with any other flag must give Empty. The stub could also throw from every member that returns an IPath, which would prove that classification never touches an editing operation. A separate check against real paths would be worthwhile to confirm how the native queries answer for UNC input, although the result does not depend on it as long as IsUnc itself is right.

@@ -4,11 +4,38 @@
 namespace Autodesk.Max.MaxSDK.Util
 {
     /// <summary>
+    /// What a path is rooted at, as reported by GetRootKind.
+    /// </summary>
+    public enum PathRootKind
+    {
+        /// <summary>
+        /// The path is empty.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The path is not empty and none of the root queries holds, as in ..\data.
+        /// </summary>
+        Unrooted,
+        /// <summary>
+        /// The path is rooted at a single backslash, as in \folder.
+        /// </summary>
+        Backslash,
+        /// <summary>
+        /// The path is rooted at a drive letter, as in C:\folder.
+        /// </summary>
+        DriveLetter,
+        /// <summary>
+        /// The path is a UNC path, as in \\server\share.
+        /// </summary>
+        Unc
+    }
+
+    /// <summary>
     /// Path object that can be set from another path or a string, and queried for its shape:
     /// absolute, root, UNC, drive-rooted, empty or legal. It is compared three ways, edited through
     /// trailing-backslash, parent and leaf operations, and converted to relative, absolute, UNC,
     /// lowercase, normalized or project-relative forms. Nearly every edit returns an IPath, so
-    /// calls can be chained.
+    /// calls can be chained. The GetRootKind extension method sums up the root queries in one value.
     /// </summary>
     public interface IPath :
         System.IEquatable<Autodesk.Max.MaxSDK.Util.IPath>,
@@ -29,16 +56,22 @@
         bool IsEmpty { get; }
         bool IsLegal { get; }
         bool IsRoot { get; }
+        /// <summary>
+        /// GetRootKind tests this before IsRootedAtBackslash, because a UNC path also begins with
+        /// a backslash.
+        /// </summary>
         bool IsUnc { get; }
         bool IsUncShare { get; }
         /// <summary>
         /// On Windows, a path such as \folder is rooted at a backslash, while C:\folder is rooted
-        /// at a drive letter.
+        /// at a drive letter. GetRootKind reports the first as Backslash and the second as
+        /// DriveLetter.
         /// </summary>
         bool IsRootedAtBackslash { get; }
         bool IsRootedAtDriveLetter { get; }
         /// <summary>
-        /// Tests for a leading .. segment, as in ..\data.
+        /// Tests for a leading .. segment, as in ..\data. GetRootKind has no separate kind for
+        /// such a path and reports it as Unrooted.
         /// </summary>
         bool StartsWithUpDirectory { get; }
         /// <summary>
@@ -88,4 +121,29 @@
         string CStr { get; }
         bool SaveBaseFile { get; }
     }
+
+    /// <summary>
+    /// Root classification for IPath, kept outside the interface so that implementers need not
+    /// supply it.
+    /// </summary>
+    public static class PathRootKindExtensions
+    {
+        /// <summary>
+        /// Returns what the path is rooted at. Only bool queries are read, none of the operations
+        /// that return an IPath.
+        /// </summary>
+        public static PathRootKind GetRootKind(this Autodesk.Max.MaxSDK.Util.IPath path)
+        {
+            if (path.IsEmpty)
+                return PathRootKind.Empty;
+            // Must come before the backslash test, which may hold for a UNC path as well.
+            if (path.IsUnc)
+                return PathRootKind.Unc;
+            if (path.IsRootedAtDriveLetter)
+                return PathRootKind.DriveLetter;
+            if (path.IsRootedAtBackslash)
+                return PathRootKind.Backslash;
+            return PathRootKind.Unrooted;
+        }
+    }
 }
